The maintenance information dialog places its inclusion and alteration values at fixed pixel positions. The date has 62 pixels before the hour starts, and the user value has only 76 pixels before the right edge of the window. A longer date text runs into the hour, and a longer user name is cut off, which defeats the purpose of a dialog that tells who changed a record and when.

Dates, hours and users should always be fully readable and aligned between the two rows. The dialog should widen when the content needs it, but never open narrower than today. Screens that already fill the dialog must keep working unchanged.

The dialog shows two rows of information, inclusion and alteration, each with a date, an hour and a user. All ten labels have a hard-coded `Location`: captions at x 12, dates at x 72, hours at x 134, the "Usuário" captions at x 197 and the users at x 249. The `ClientSize` is fixed at 325 by 103. Nothing in this layout reacts to the text the labels end up holding.

That is the cause of the problem. The value labels are created with the text "." and a size of 4 by 13, so the layout was drawn around a single dot. The real texts arrive later, because callers construct the form and then assign `Text` on the public labels. The labels grow with their text, but their neighbours and the window stay where they are.

A worked example makes this concrete. Suppose a date renders 80 pixels wide, an hour 30 and a user name 120. Today the date spans x 72 to 152, so it covers the hour column, which starts at 134, by 18 pixels. The user name spans x 249 to 369, which is 44 pixels past the 325-pixel client area, and that part is cut off.

I want the columns to be as wide as their widest value and the window to be at least as wide as all the columns. A `TableLayoutPanel` with five columns and two rows fits this directly: caption, date, hour, user caption and user, with inclusion in row 0 and alteration in row 1. Columns without an explicit style size themselves to their content, so I only set `ColumnCount`, and the two rows stay aligned because they share the columns.

The simpler alternative is to enlarge the window and spread the fixed positions further apart. That only moves the limit, and it leaves a wide empty dialog for the common short values. Another option is to shift each label's `Left` by hand before the form is shown. That works, but it rebuilds column arithmetic that the table already does, and every new field would need its own line of it.

I keep the vertical layout as it is. The table gets a padding of 12 on the left and at the top, and two absolute rows of 27 pixels, so the rows start at y 12 and y 39, where the labels sit now. The widest first-column caption is "Alteração : " at 56 pixels, and with a margin of 4 the dates still begin at 12 + 56 + 4 = 72.

Value labels get a right margin of 12, which separates columns and also leaves a gap between the user name and the window edge. With the same example, the hour starts at 72 + 80 + 12 = 164 and the user caption at 164 + 30 + 12 = 206. The user name starts at 206 + 46 + 4 = 256, and the table needs 256 + 120 + 12 = 388 pixels. The window opens 388 pixels wide and nothing overlaps.

For short content the window does not shrink. With a date of 56 pixels, an hour of 28 and a user of 30, the hour lands at 140, the user caption at 180 and the user at 230, so the table needs 272 pixels. That is below 325, so the width stays at 325. The user column does move a little to the left compared with x 249, which is the natural effect of columns that follow their content.

The moment of measuring matters. The constructor is too early, since all values are still ".". `OnLoad` runs when the form is about to appear, after callers have filled the labels, so I read the table's `PreferredSize` there. I do it before `base.OnLoad`, because a modal form that centres itself probably does so inside that base call, and it should centre with its final width. The base class of this form may also do work in its own load handling, so that order still has to be checked once on screen.

Missing data needs care. Callers pass an empty string when an alteration date or hour does not exist. An empty cell takes no width of its own, but the inclusion row still gives the column its width, so the rest of the alteration row stays aligned under the inclusion row. If a whole column is empty it collapses to its 12-pixel margin, which reads fine.

The ten label blocks repeat the same properties, and once `Location` and `Size` lose their meaning little is left of them. I give that to two small methods, `AdicionarRotulo` for any label and `AdicionarValor` for the blue ones that start as ".". `MontarTabela` then reads as a map of the dialog, one line per cell. Names and texts stay exactly as they are, including the difference between "Usuário : " and "Usuário :". The individual `TabIndex` values go, because labels take no part in keyboard navigation; the table takes 10001.

This has a cost: the forms designer runs `InitializeComponent` but not this class's constructor, so it will show the table without its labels. I accept that for a dialog this small. The table itself stays in `InitializeComponent`, where it takes part in the form's scaling. The labels take their size from their font, so adding them afterwards is safe, and only their small margins stay unscaled at a higher DPI.

The order of `Controls.Add` also matters. Docking starts with the last control in the collection, so the table, which uses `DockStyle.Fill`, must come before `panelControlBarra`; then the bar takes its strip first and the table gets the rest. The labels now sit one level deeper than the form's own `Controls`. If shared code in the base form walks that collection, it probably recurses already, but that has to be checked too.

For callers nothing changes in the code: the six value labels remain public fields of type `LabelControl` and are still created before the constructor returns. A test should construct the form, assign a long date and a long user, show it, and assert that `lblIData.Right` does not exceed `lblIHora.Left` and that the user label ends inside the client area. It should also assert that `lblIHora.Left` equals `lblAHora.Left`, that short values keep the 325-pixel width, and that an untouched value label still reads ".". The measured width depends on how `LabelControl` reports its preferred size inside a table, so that first assertion is the one I care about most.

@@ -21,6 +21,7 @@
         /// </summary>
         public SimpleButton btnConfirmar;
         public SimpleButton btnFechar;
+        private TableLayoutPanel tabelaInformacoes;
         private LabelControl lblCadastro;
         private LabelControl lblAlteracao;
         private LabelControl lblIUsuario;
@@ -36,11 +37,57 @@
         public FormVisualizarInformacoesManutencao()
         {
             InitializeComponent();
+            MontarTabela();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Widens the dialog when the values filled by the caller need more room than the default width.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int larguraNecessaria = tabelaInformacoes.PreferredSize.Width;
+            if (larguraNecessaria > ClientSize.Width)
+            {
+                ClientSize = new Size(larguraNecessaria, ClientSize.Height);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fills row 0 with the inclusion and row 1 with the alteration.
+        /// </summary>
+        private void MontarTabela()
+        {
+            AdicionarRotulo(lblCadastro, "lblCadastro", "Inclusão : ", 0, 0);
+            AdicionarValor(lblIData, "lblIData", 1, 0);
+            AdicionarValor(lblIHora, "lblIHora", 2, 0);
+            AdicionarRotulo(lblIUsuario, "lblIUsuario", "Usuário : ", 3, 0);
+            AdicionarValor(lblIUsu, "lblIUsu", 4, 0);
+            AdicionarRotulo(lblAlteracao, "lblAlteracao", "Alteração : ", 0, 1);
+            AdicionarValor(lblAData, "lblAData", 1, 1);
+            AdicionarValor(lblAHora, "lblAHora", 2, 1);
+            AdicionarRotulo(lblAUsuario, "lblAUsuario", "Usuário :", 3, 1);
+            AdicionarValor(lblAUsu, "lblAUsu", 4, 1);
+        }
+
+        private void AdicionarRotulo(LabelControl rotulo, string nome, string texto, int coluna, int linha)
+        {
+            rotulo.Name = nome;
+            rotulo.Text = texto;
+            rotulo.Margin = new Padding(0, 0, 4, 0);
+            tabelaInformacoes.Controls.Add(rotulo, coluna, linha);
+        }
+
+        private void AdicionarValor(LabelControl rotulo, string nome, int coluna, int linha)
+        {
+            AdicionarRotulo(rotulo, nome, ".", coluna, linha);
+            rotulo.Margin = new Padding(0, 0, 12, 0);
+            rotulo.Appearance.ForeColor = Color.Blue;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,7 +101,8 @@
 
         /// <summary>
         /// Wraps the inherited styleController and the bottom-docked button bar in
-        /// BeginInit/EndInit, then lays out inclusion values at y 12 and alteration values at y 39.
+        /// BeginInit/EndInit and prepares the table whose rows start at y 12 and y 39. The labels
+        /// are placed in it by MontarTabela.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,9 +120,11 @@
             lblIUsu = new LabelControl();
             lblAUsuario = new LabelControl();
             lblAUsu = new LabelControl();
+            tabelaInformacoes = new TableLayoutPanel();
             ((ISupportInitialize)styleController).BeginInit();
             ((ISupportInitialize)panelControlBarra).BeginInit();
             panelControlBarra.SuspendLayout();
+            tabelaInformacoes.SuspendLayout();
             SuspendLayout();
             // 
             // styleController
@@ -144,112 +194,29 @@
             btnFechar.ToolTipIconType = ToolTipIconType.Hand;
             btnFechar.Click += new EventHandler(btnFechar_Click);
             // 
-            // lblCadastro
-            // 
-            lblCadastro.Location = new Point(12, 12);
-            lblCadastro.Name = "lblCadastro";
-            lblCadastro.Size = new Size(50, 13);
-            lblCadastro.TabIndex = 10001;
-            lblCadastro.Text = "Inclusão : ";
-            // 
-            // lblIData
-            // 
-            lblIData.Appearance.ForeColor = Color.Blue;
-            lblIData.Location = new Point(72, 12);
-            lblIData.Name = "lblIData";
-            lblIData.Size = new Size(4, 13);
-            lblIData.TabIndex = 10002;
-            lblIData.Text = ".";
-            // 
-            // lblAlteracao
-            // 
-            lblAlteracao.Location = new Point(12, 39);
-            lblAlteracao.Name = "lblAlteracao";
-            lblAlteracao.Size = new Size(56, 13);
-            lblAlteracao.TabIndex = 10003;
-            lblAlteracao.Text = "Alteração : ";
-            // 
-            // lblAData
-            // 
-            lblAData.Appearance.ForeColor = Color.Blue;
-            lblAData.Location = new Point(72, 39);
-            lblAData.Name = "lblAData";
-            lblAData.Size = new Size(4, 13);
-            lblAData.TabIndex = 10004;
-            lblAData.Text = ".";
-            // 
-            // lblIHora
-            // 
-            lblIHora.Appearance.ForeColor = Color.Blue;
-            lblIHora.Location = new Point(134, 12);
-            lblIHora.Name = "lblIHora";
-            lblIHora.Size = new Size(4, 13);
-            lblIHora.TabIndex = 10005;
-            lblIHora.Text = ".";
-            // 
-            // lblAHora
-            // 
-            lblAHora.Appearance.ForeColor = Color.Blue;
-            lblAHora.Location = new Point(134, 39);
-            lblAHora.Name = "lblAHora";
-            lblAHora.Size = new Size(4, 13);
-            lblAHora.TabIndex = 10006;
-            lblAHora.Text = ".";
-            // 
-            // lblIUsuario
-            // 
-            lblIUsuario.Location = new Point(197, 12);
-            lblIUsuario.Name = "lblIUsuario";
-            lblIUsuario.Size = new Size(46, 13);
-            lblIUsuario.TabIndex = 10007;
-            lblIUsuario.Text = "Usuário : ";
-            // 
-            // lblIUsu
-            // 
-            lblIUsu.Appearance.ForeColor = Color.Blue;
-            lblIUsu.Location = new Point(249, 12);
-            lblIUsu.Name = "lblIUsu";
-            lblIUsu.Size = new Size(4, 13);
-            lblIUsu.TabIndex = 10008;
-            lblIUsu.Text = ".";
-            // 
-            // lblAUsuario
-            // 
-            lblAUsuario.Location = new Point(197, 39);
-            lblAUsuario.Name = "lblAUsuario";
-            lblAUsuario.Size = new Size(43, 13);
-            lblAUsuario.TabIndex = 10009;
-            lblAUsuario.Text = "Usuário :";
-            // 
-            // lblAUsu
-            // 
-            lblAUsu.Appearance.ForeColor = Color.Blue;
-            lblAUsu.Location = new Point(249, 39);
-            lblAUsu.Name = "lblAUsu";
-            lblAUsu.Size = new Size(4, 13);
-            lblAUsu.TabIndex = 10010;
-            lblAUsu.Text = ".";
+            // tabelaInformacoes
+            // 
+            tabelaInformacoes.ColumnCount = 5;
+            tabelaInformacoes.Dock = DockStyle.Fill;
+            tabelaInformacoes.Name = "tabelaInformacoes";
+            tabelaInformacoes.Padding = new Padding(12, 12, 0, 0);
+            tabelaInformacoes.RowCount = 2;
+            tabelaInformacoes.RowStyles.Add(new RowStyle(SizeType.Absolute, 27f));
+            tabelaInformacoes.RowStyles.Add(new RowStyle(SizeType.Absolute, 27f));
+            tabelaInformacoes.TabIndex = 10001;
             // 
             // FormVisualizarInformacoesManutencao
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             ClientSize = new Size(325, 103);
-            Controls.Add(lblAUsu);
-            Controls.Add(lblAUsuario);
-            Controls.Add(lblIUsu);
-            Controls.Add(lblIUsuario);
-            Controls.Add(lblAHora);
-            Controls.Add(lblIHora);
-            Controls.Add(lblAData);
-            Controls.Add(lblAlteracao);
-            Controls.Add(lblIData);
-            Controls.Add(lblCadastro);
+            Controls.Add(tabelaInformacoes);
             Controls.Add(panelControlBarra);
             Name = "FormVisualizarInformacoesManutencao";
             Text = "Usuário";
             ((ISupportInitialize)styleController).EndInit();
             ((ISupportInitialize)panelControlBarra).EndInit();
             panelControlBarra.ResumeLayout(false);
+            tabelaInformacoes.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
